The database address search spells out the same narrowing logic twice, once for search words and once for access restrictions, with the field list buried inside the first. The rule for what a search word matches should be readable separately and the narrowing stated only once, with unchanged search results.

BaueAbfrageAsync folds a sequence into the query twice. The first fold goes over suche.Begriffe and wraps each word in a Where over seven fields; the second goes over the restrictions and wraps each one in a Where as it stands. Both say that every condition must hold, but the first mixes that with the question of which fields count as a hit. A reader who only wants the searched fields has to pick them out of a nested lambda, and the return line packs the null case, a fold and a fallback into one expression.

I separate the two concerns. One private method turns a word into its predicate over the fields, and another applies a sequence of predicates so that all must hold. Once a word is an ordinary predicate, words and restrictions have the same shape and share the second method. I could join both into one sequence and fold once, but that would blur the remark that null restrictions mean unrestricted access, and would move the word filter behind the awaited call. Keeping two steps preserves the present order.

For the words "Markt" and "Berlin" with null restrictions, the present lines give a query with two Where calls, each OR-ing the seven fields; the new lines give the same two in the same order. With two restrictions on top, both versions give four Where calls, words first. An empty word list leaves the query as it came in, because folding nothing returns the seed, and an empty but non-null restriction list behaves the same way.

The word is still a captured variable inside the expression, now the parameter of the method, so the query provider should treat it as it does today. The predicates have to stay expressions rather than compiled delegates, otherwise the filter could no longer be translated for the database. A test should pin down that two words may match in different fields, that an address matching only one of them drops out, and that null restrictions leave the word result untouched while several restrictions must all hold.

@@ -42,6 +42,19 @@
     protected override Expression<Func<AdrAdressen, string>> SortKriterium => a => a.AdrNrGes;
 
     /// <summary>
+    /// Matches addresses in which the word occurs in at least one of the searched fields.
+    /// </summary>
+    private static Expression<Func<AdrAdressen, bool>> EnthaeltBegriff(string begriff) => a =>
+        a.AdrNrGes.Contains(begriff) || a.Name.Contains(begriff) || a.Vorname.Contains(begriff) || a.Zusatz.Contains(begriff) ||
+        a.Strasse.Contains(begriff) || a.Ort.PLZ.Contains(begriff) || a.Ort.Ort.Contains(begriff);
+
+    /// <summary>
+    /// Adds one Where per condition, so all of them must hold.
+    /// </summary>
+    private static IQueryable<AdrAdressen> FiltereNachAllen(IQueryable<AdrAdressen> query, IEnumerable<Expression<Func<AdrAdressen, bool>>> bedingungen)
+        => bedingungen.Aggregate(query, (current, bedingung) => current.Where(bedingung));
+
+    /// <summary>
     /// The lookup type is not passed on; the helper receives only the mapping and the Bezugsziel.
     /// </summary>
     protected override void CreateZusaetzlichesMapping(IMappingExpression<AdrAdressen, DtoVorgangSucheErgebnisAdresse> mappingExpression, Bezugsziel bezugsziel, LookupType lookupType)
@@ -52,13 +65,11 @@
         // Every word must occur in at least one field: words are AND-ed, fields are OR-ed. "Meier
         // Berlin" keeps addresses with "Meier", for example in Name, and "Berlin", for example in
         // Ort.
-        query = suche.Begriffe.Aggregate(query, (current, begriff) => current.Where(a =>
-            a.AdrNrGes.Contains(begriff) || a.Name.Contains(begriff) || a.Vorname.Contains(begriff) || a.Zusatz.Contains(begriff) ||
-            a.Strasse.Contains(begriff) || a.Ort.PLZ.Contains(begriff) || a.Ort.Ort.Contains(begriff)));
+        query = FiltereNachAllen(query, suche.Begriffe.Select(begriff => EnthaeltBegriff(begriff)));
 
         // Null means unrestricted. Otherwise each restriction is another Where, so all of them
         // must hold.
         var beschraenkungen = await RechtService.ErzeugeBeschraenkterAdresszugriffAsync();
-        return beschraenkungen?.Aggregate(query, (current, beschraenkung) => current.Where(beschraenkung)) ?? query;
+        return beschraenkungen == null ? query : FiltereNachAllen(query, beschraenkungen);
     }
 }
